A snake guard is meant to circle its summoner, but it only does so properly while the summoner stands still. When the summoner moves, its motion bends the guard's path: the guard can trail behind, sit well outside its 350 radius, or be dragged backwards along its circle. The guard should travel with the summoner and keep a steady orbit whatever the summoner does. The orbit must also begin correctly when the summoner is missing on the guard's first update, and begin again from where the guard stands, direction included, if the summoner disappears and returns.

The orbit keeps no state of its own beyond its direction. Every update subtracts the summoner's current position from the guard's current position, turns that offset into an angle and a length, advances both a little, and writes the result back. That is only sound if the summoner has not moved since the guard was last placed. If it has, the offset already contains the summoner's displacement, and the code treats that displacement as part of the orbit.

Take a guard with a moveSpeed of 200 sitting 350 to the right of its summoner, an update of 0.02 seconds, and a summoner moving left at 300 per second. The summoner moves 6 units, so the measured distance is 356. MoveTowards may close 0.5 × 0.02 × 200, which is 2, so the guard ends at 354. The next update measures about 360 and leaves about 358. The gap widens by roughly 4 units per update for as long as the guard is on the trailing side. Any summoner faster than half the guard's moveSpeed can outrun the correction this way.

A slower summoner still spoils the bearing. With the same numbers but the summoner moving 6 units at right angles to the offset, the bearing swings by nearly 1 degree, while the orbit's own step is only about 0.64 degrees. Depending on the side, the guard either races ahead or slides back against its chosen direction. I still have to check which real summoners move fast enough for this to be obvious, but the error is there at any speed above zero.

The cure is to let the guard own its orbit: an angle and a distance relative to the summoner, taken once from where the guard stands and then advanced each update. The position becomes the summoner's current position plus that offset. In the first example the distance stays at 350 on every update, and in the second the bearing advances by the same 0.64 degrees as it would around a stationary summoner. The speed formula, the easing toward 350 and the handling of z stay as they are, and the very first update lands exactly where it does today, because the starting values come from the same calculation.

I considered remembering the summoner's last position and measuring the offset from that instead. It would cancel the motion too, but it keeps converting between position and angle every update and relies on the guard's position being exactly what was last written. Raising the closing rate of the radius is no answer either, since it would hide the distance error and leave the bearing error alone. The price of stored values is that a push applied to the guard's x or y by other code would be overwritten on the next update. The guard's position is probably driven only from here while it orbits, but that deserves a check.

Starting values make the first update matter more. At present the early return for a missing summoner comes before the firstIn block, so if the summoner is absent on that update the direction is never chosen and buildPosLeftOrRight keeps whatever it held. With a stored angle and distance, the same gap would start the orbit from stale numbers. A flag recording whether the orbit has been started closes it: the values are taken on firstIn, or on the first later update that finds the summoner.

The same flag covers a summoner that vanishes and comes back. The guard stands still meanwhile, so resuming the old offset would make it jump to wherever the summoner now is. Clearing the flag in the early return means the orbit is taken afresh from the guard's actual place and eases in as before. The direction is chosen again as well, which follows the same side rule and suits a new start. Since the angle now accumulates, I wrap it at 360 so it cannot grow without limit.

A test should move the summoner in a straight line at more than half the guard's moveSpeed and assert that a guard starting at 350 stays at 350, with its bearing advancing by the plain step each time. Two more cases are worth pinning: a first update without a summoner followed by one with it, which must choose the direction from the guard's side, and a summoner that returns somewhere else, after which the guard must not jump.

@@ -1,7 +1,10 @@
 /*
  * Orbits a summoned guard around its summoner at a radius that eases toward 350, spinning as it
- * goes, and points its shooter at whatever it targets. The orbit direction is fixed on the first
- * update from the side of the summoner the guard started on, mirrored when moving down. Targets
+ * goes, and points its shooter at whatever it targets. The orbit's angle and radius are kept
+ * relative to the summoner, so the guard travels with it. They are taken from where the guard
+ * stands on the first update that finds the summoner, and again if the summoner goes missing and
+ * returns. The orbit direction is fixed at the same moment from the side of the summoner the
+ * guard is on, mirrored when moving down. Targets
  * are an enemy from the wide search, else the enemy base (shooting straight ahead), else an enemy
  * turret.
  */
@@ -11,6 +14,10 @@
 {
     private const float radius = 350f;
     private bool buildPosLeftOrRight;
+    // The guard's place relative to the summoner; only meaningful while orbitStarted is true.
+    private bool orbitStarted;
+    private float orbitAngle;
+    private float orbitDist;
     private NormalShooterAutoUp shooter;
 
     public override void Init(SimpleUnitBase enemyBase, int player, int chl, VSUnitAI_Summoner summoner)
@@ -26,11 +33,16 @@
 
     protected override bool CmdUpdate_VSMove(Cmd cmd, bool firstIn)
     {
-        // Stops updating entirely while the summoner or its unit is gone.
+        // Stops updating entirely while the summoner or its unit is gone. The guard stays where it
+        // is meanwhile, so the orbit has to be taken afresh if the summoner comes back.
         if (_summoner == null || _summoner.unit == null)
+        {
+            orbitStarted = false;
             return true;
+        }
 
-        if (firstIn)
+        // The summoner may have been missing on the first update, so firstIn alone is not enough.
+        if (firstIn || !orbitStarted)
         {
             if( moveEndPosY > 0 )
             {
@@ -40,21 +52,27 @@
             {
                 buildPosLeftOrRight = unit.position.x > _summoner.transform.position.x;
             }
+
+            var dir = unit.position - _summoner.transform.position;
+            orbitAngle = dir.DirToAngle();
+            orbitDist = dir.magnitude;
+            orbitStarted = true;
         }
 
         transform.eulerAngles =
             new Vector3(0, 0, transform.eulerAngles.z + Time.deltaTime * unit.engine.rotateSpeed);
         float z = unit.position.z;
-        var dir = unit.position - _summoner.transform.position;
-        float angle = dir.DirToAngle();
+        // The angle and radius advance from their own last values, not from the guard's position,
+        // so that the summoner's movement does not leak into the orbit.
         // The angular step is moveSpeed / π × 0.5 per second; e.g. a speed of 200 gives about 31.8
         // per second.
-        angle += Time.deltaTime * unit.engine.moveSpeed / Mathf.PI * 0.5f * (buildPosLeftOrRight ? 1 : -1);
+        orbitAngle += Time.deltaTime * unit.engine.moveSpeed / Mathf.PI * 0.5f * (buildPosLeftOrRight ? 1 : -1);
+        orbitAngle = Mathf.Repeat(orbitAngle, 360f);
         // The radius closes toward 350 at half the move speed, so a guard that spawns off the
         // orbit drifts onto it.
-        float dist = Mathf.MoveTowards(dir.magnitude, radius, 0.5f * Time.deltaTime * unit.engine.moveSpeed);
+        orbitDist = Mathf.MoveTowards(orbitDist, radius, 0.5f * Time.deltaTime * unit.engine.moveSpeed);
         // Keeps the original z so only the xy position changes.
-        transform.position = (_summoner.transform.position + ((Vector3)angle.AngleToDir() * dist)).Z(z);
+        transform.position = (_summoner.transform.position + ((Vector3)orbitAngle.AngleToDir() * orbitDist)).Z(z);
 
         var attackTarget = false;
         unit.targetLocked = m_AttackTargetUnit = _DetectTargetAll(m_AttackTargetUnit, attackDistance);
